A form that listens to several of the public static events declared at the end of this class has to repeat every += as a -= when it closes. One forgotten line keeps the closed form in memory and still receiving calls. Callers need one call, Events.RemoveHandlersOf(subscriber), that takes all of that object's own handlers off those events, including duplicates, and returns how many it took off. Null removes nothing and returns 0. Other subscribers keep their handlers and order. Handlers on static methods, the ItemChanged field and the other notification lists stay untouched. Existing += and -= behave as today.

Each notification here, apart from two kept in instance fields, is a delegate held in a static field, and the public events are hand-written add and remove accessors over such static fields. A handler in a static field keeps its target object reachable for as long as the process runs. The only way out through an event is -= with a delegate equal to the one that went in, so cleaning up is entirely the subscriber's burden, one event and one handler at a time.

That burden is easy to get wrong. The comment on OnRefreshBackupDetails already describes the outcome: a form that subscribes on every opening and never unsubscribes leaves three entries after three openings, and the next raise runs all three, two of them on closed forms. The cause is not a fault in the accessors, which do what they promise. The class simply offers no operation that starts from the subscriber instead of from the handler.

Duplicates make it slightly worse. Suppose form F subscribes its method A to OnEditCompany twice, with form G's method B in between, so the list is [F.A, G.B, F.A]. Today one -= F.A drops the last match and leaves [F.A, G.B], so F is still attached although its closing code looks complete. It needs as many removals as it made subscriptions, and it has to know that number.

What I want is a static method on Events that takes the subscriber and clears it from every public event declared in this file. Each delegate in an invocation list carries its Target, so the class already holds all it needs to answer the question of which entries belong to an object. No extra bookkeeping at subscription time is required, and the accessors can stay exactly as they are.

I considered handing out a token at subscription that removes the handler when disposed. That would sit beside the += syntax rather than support it, and every form would have to change how it subscribes before gaining anything. I also considered weak references in the lists, but then a handler could vanish while its owner still expects calls, and the fields would stop being plain delegates that can be invoked directly. Looking up by target is smaller and leaves current subscribers alone.

With the new method, the same list [F.A, G.B, F.A] is handled by walking its three entries as they stood at the start. The first entry has F as its target, so Delegate.Remove takes out the last equal entry and [F.A, G.B] remains. The second belongs to G and is skipped. The third has F as its target again, and removing it leaves [G.B]. OnEditCompany accounts for two of the returned count, and G's handler is undisturbed.

It does not matter that Delegate.Remove picks the last occurrence while the walk goes forwards. Equal delegates share target and method, so every match in the walk pairs with exactly one removable entry, and everything left over keeps its relative order. Working from the array returned by GetInvocationList also means the walk is unaffected by the new delegates built along the way.

Null deserves its own decision. A delegate on a static method has a null Target, so comparing targets with a null subscriber would strip every static handler in the application. I return 0 before touching any field instead. That also makes it safe to pass a variable that was never assigned. For a real object, a static method never matches, so such a handler still needs its own -=.

The comparison should be by reference. A subscriber class may override Equals, and two distinct forms that happen to compare equal must not lose each other's handlers. With three instances giving [F1.H, F2.H, F3.H], clearing F1 has to leave [F2.H, F3.H] and report one removal for that list, whatever those objects think of equality.

Lambdas are the case where expectations need managing. One that uses only members of the form normally compiles to a method on the form, so its target is the form and it is found. One that also captures a local variable has a closure object as its target and is missed. Chasing fields inside closures through reflection would be guesswork, so I prefer to say this plainly in the comment on OnRefreshToolBar, where the advice about keeping the delegate instance already lives.

Locking follows from the accessors. They are marked Synchronized and share one lock on the Events type, so the new method gets the same attribute and reads and writes each field under that lock. No += on these events can slip between the read and the store and be lost, and the whole sweep is one step as far as other accessors are concerned. Raising code that already holds a copy of a list can still call a removed handler once more, as it can after an ordinary -=.

I keep the reach to the public events declared in this file, since those are the lists whose accessors I can match here. ItemChanged is a public field, and += on it takes no lock, so rewriting it from the sweep could overwrite a handler being attached at that moment. The other private fields have their own notifications, and I leave them out too. Because that limit could surprise someone, it belongs in the class header, in the comment on the static fields and in the method's own summary.

Raisers elsewhere in the program invoke the fields directly, for example OnActionCancelledEvent(). When the sweep takes out the last handler, the field becomes null, which is the same state the last -= produces today, so no new condition arises for them. The cost of the explicit list of fields is that a future public event in this file needs a line in the sweep as well, and a note beside the backing fields should say so. Some existing comments also need correcting, because a second -= and a matching -= stop being the only ways to empty a list.

Tests should pin down the duplicate case with its count, a subscriber attached to every one of the covered events, survival and order of another object's handlers, two instances of one class, a static handler left in place, and null returning 0 with nothing changed. A second call for the same subscriber should also return 0. I would add one check that ItemChanged keeps its handler, so that the documented limit stays deliberate.

@@ -6,6 +6,8 @@
  * field means nobody is listening. Because every static accessor here is marked Synchronized, they
  * all take one shared lock on the Events type, so concurrent subscribe and unsubscribe calls are
  * serialized. ItemChanged is the exception: it is a public delegate field rather than an event.
+ * RemoveHandlersOf takes the same lock and removes all handlers of one subscriber from the public
+ * events declared in this file. It leaves ItemChanged and the other private fields alone.
  */
 using System;
 
@@ -29,6 +31,8 @@
         /// A handler stored in any of these static fields keeps its target object reachable for the
         /// life of the process. An object that subscribes must remove its handler before it is
         /// discarded, or it and everything it references stay in memory and keep receiving calls.
+        /// RemoveHandlersOf does this in one call for the public events declared in this file. For
+        /// every other list the subscriber still has to remove each handler itself.
         /// </summary>
         private static OnCentralHasMovedEventHandler OnCentralHasMovedEvent;
         private static OnCancelFormCloseEventHandler OnCancelFormCloseEvent;
@@ -54,7 +58,9 @@
         /// <summary>
         /// The fields from here down to OnActionCancelledEvent back the public events declared at
         /// the end of this file. Their accessors read and write these fields directly, so a field
-        /// and its event must keep the same delegate type.
+        /// and its event must keep the same delegate type. RemoveHandlersOf names each of these
+        /// fields as well, so a new public event in this file needs a line there, or its
+        /// subscribers are not cleared.
         /// </summary>
         private static OnUpdateStatusBarImageEventHandler OnUpdateStatusBarImageEvent;
         private static OnUpdateStatusBarEventHandler OnUpdateStatusBarEvent;
@@ -339,8 +345,8 @@
 
         /// <summary>
         /// Subscribing the same handler twice stores it twice. For example, A then A gives [A, A],
-        /// so one raise runs A twice. A single -= A leaves [A], and a second -= is needed to empty
-        /// the list.
+        /// so one raise runs A twice. A single -= A leaves [A], and a second -= A empties the list.
+        /// RemoveHandlersOf, called with the object A belongs to, takes out both entries at once.
         /// </summary>
         public static event OnEditCompanyEventHandler OnEditCompany
         {
@@ -470,8 +476,11 @@
 
         /// <summary>
         /// Two separately written lambda expressions compile to different methods and never compare
-        /// equal. To remove a lambda handler later, keep the exact delegate instance in a variable
-        /// and pass that to -=.
+        /// equal. To remove a lambda handler with -= later, keep the exact delegate instance in a
+        /// variable and pass that. RemoveHandlersOf finds a lambda only if its target is the
+        /// subscriber itself, which is normally so when it uses members of that object and nothing
+        /// else. A lambda that also captures a local variable has a closure object as its target,
+        /// so it is not found and still needs -=.
         /// </summary>
         public static event OnRefreshToolBarEventHandler OnRefreshToolBar
         {
@@ -529,9 +538,11 @@
         }
 
         /// <summary>
-        /// Each += needs a matching -=. For example, if a form subscribes every time it opens but
-        /// never unsubscribes, opening it three times leaves three entries. The next raise then
-        /// runs all three, two of them on forms already closed.
+        /// Each += needs a matching -=, or one RemoveHandlersOf call when the subscriber is done.
+        /// For example, if a form subscribes every time it opens but never unsubscribes, opening it
+        /// three times leaves three entries. The next raise then runs all three, two of them on
+        /// forms already closed. A form that calls Events.RemoveHandlersOf(this) as it closes
+        /// leaves none of its own instance methods behind.
         /// </summary>
         public static event OnRefreshBackupDetailsEventHandler OnRefreshBackupDetails
         {
@@ -611,5 +622,68 @@
                 OnUpdateStatusBarImageEvent = (OnUpdateStatusBarImageEventHandler)System.Delegate.Remove(OnUpdateStatusBarImageEvent, value);
             }
         }
+
+        /// <summary>
+        /// Removes every handler whose target is the given object from all the public events declared
+        /// in this file, and returns how many entries were removed. A handler subscribed twice counts
+        /// twice. Handlers of other objects stay, in the order they had.
+        /// Handlers on static methods have no target and are never removed here. ItemChanged is not
+        /// covered either: += on that field takes no lock, so storing into it from here could lose
+        /// a handler that is being added at the same moment.
+        /// </summary>
+        /// <param name="subscriber">The object to detach. Null removes nothing and returns 0.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public static int RemoveHandlersOf(object subscriber)
+        {
+            // The Target of a static method's delegate is null, so searching for null would remove
+            // every static handler in the application.
+            if (subscriber == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            OnUpdateStatusBarImageEvent = (OnUpdateStatusBarImageEventHandler)RemoveByTarget(OnUpdateStatusBarImageEvent, subscriber, ref removed);
+            OnUpdateStatusBarEvent = (OnUpdateStatusBarEventHandler)RemoveByTarget(OnUpdateStatusBarEvent, subscriber, ref removed);
+            OnRefreshBackupDetailsEvent = (OnRefreshBackupDetailsEventHandler)RemoveByTarget(OnRefreshBackupDetailsEvent, subscriber, ref removed);
+            OnNoWindowsAreOpenEvent = (OnNoWindowsAreOpenEventHandler)RemoveByTarget(OnNoWindowsAreOpenEvent, subscriber, ref removed);
+            OnRefreshToolBarEvent = (OnRefreshToolBarEventHandler)RemoveByTarget(OnRefreshToolBarEvent, subscriber, ref removed);
+            OnNewActiveFormEvent = (OnNewActiveFormEventHandler)RemoveByTarget(OnNewActiveFormEvent, subscriber, ref removed);
+            OnDisableApplicationEvent = (OnDisableApplicationEventHandler)RemoveByTarget(OnDisableApplicationEvent, subscriber, ref removed);
+            OnRefreshApplicationEvent = (OnRefreshApplicationEventHandler)RemoveByTarget(OnRefreshApplicationEvent, subscriber, ref removed);
+            OnCloseOverviewEvent = (OnCloseOverviewEventHandler)RemoveByTarget(OnCloseOverviewEvent, subscriber, ref removed);
+            OnEditCompanyEvent = (OnEditCompanyEventHandler)RemoveByTarget(OnEditCompanyEvent, subscriber, ref removed);
+            OnFilterFormsByCategoryEvent = (OnFilterFormsByCategoryEventHandler)RemoveByTarget(OnFilterFormsByCategoryEvent, subscriber, ref removed);
+            OnShowOverviewsEvent = (OnShowOverviewsEventHandler)RemoveByTarget(OnShowOverviewsEvent, subscriber, ref removed);
+            OnContinueEvent = (OnContinueEventHandler)RemoveByTarget(OnContinueEvent, subscriber, ref removed);
+            OnActionCancelledEvent = (OnActionCancelledEventHandler)RemoveByTarget(OnActionCancelledEvent, subscriber, ref removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the given list without the entries whose target is subscriber, and adds the
+        /// number of entries taken out to removed. The result is null when no handler is left. The
+        /// caller must hold the type lock, because it stores the result back into the field.
+        /// </summary>
+        private static System.Delegate RemoveByTarget(System.Delegate handlers, object subscriber, ref int removed)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            System.Delegate remaining = handlers;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                // Compared by reference, so a subscriber class that overrides Equals cannot cause
+                // another instance's handlers to be removed.
+                if (object.ReferenceEquals(handler.Target, subscriber))
+                {
+                    remaining = System.Delegate.Remove(remaining, handler);
+                    removed++;
+                }
+            }
+            return remaining;
+        }
     }
 }
